When the bonus round finishes, the end screen shows the total winnings as a finished number straight away, so the biggest moment of the round has no build-up. We want designers to be able to have the total count up from zero once the end screen opens, with its length, starting delay and pacing adjustable per game in the inspector. If the player collects before the count is done, the full total must be shown straight away. Games that do not turn this on must look exactly as they do now.

ShowEndScreen writes the total into _endScreenCoins once, formatted with "N0", and only then waits for _prizeRevealDelay plus _endScreenDelay. After that wait the root scales to one over 0.3 seconds. By the time the player can read the screen, the number is already final. Nothing in the class can show any intermediate value, so a designer who wants a rolling total has no setting to reach for.

The need is therefore a second way of filling that label, chosen per game. The inspector already exposes _endScreenPreScale and _endScreenShowEase for the look of the opening, so the new settings belong right beside them: a duration, a delay and an ease. The duration doubles as the switch. At its default of zero the label gets the same string at the same moment as today, and no count is started, so a game that does not set it keeps its present behaviour. A separate boolean would only add a contradictory state, switched on with no length.

When the count is enabled, the early write has to change as well as the later part. If the full total still went into the label before the wait, it would be there from the outset, and with a pre-scale that is not flat the player could read it and then watch it drop to zero. So the label starts at "0" in that case. The count itself begins after the wait, in the same frame as the opening tween, because there is no further yield between the two.

I considered a DOTween value tween, since the opening already uses one. The trouble is collecting early: I would have to hold the tween, complete it from CollectButtonPressed and take care not to touch it after it has finished. A coroutine is simpler here. CollectButtonPressed sets _closingGame as its first action, so the loop can just watch that flag, and a coroutine also stops with its component instead of writing to a label that may be gone. I still want DOTween's curves, so I take the eased fraction from DOVirtual.EasedValue rather than writing my own.

Collecting mid-count is a normal case, not a rare one. The button becomes active 0.5 seconds after the screen starts to open, while a useful count probably lasts a second or two. I do not want to hold the button back, because that would slow down players who want to move on. Instead the loop ends at its next frame once the flag is set, and the line after the loop writes the full total. The comment on _closingGame speaks only of the long end tune, so it has to mention this second use.

Take a total of 12000. Under the present lines the label reads "12,000" with a comma-grouping culture before the wait even starts, and it never changes. With a duration of 2, a delay of 0.3 and the default OutQuad ease, it reads "0" through the wait and through the 0.3 seconds of scaling. One second into the count the progress is 0.5 and the eased fraction is 0.75, so it reads "9,000". When the two seconds are up it reads "12,000". With Linear the same midpoint would give "6,000".

If the player collects at that midpoint, the label goes from "9,000" to "12,000" on the next pass of the loop and does not carry on rolling. If the duration is left at zero, the same total gives "12,000" from the first write, just as now, whatever the delay and ease fields hold.

A few numeric details matter. Some eases overshoot, and OutBack would briefly show more than the player has won, so I clamp the eased fraction to the range from zero to one. I round each intermediate value down, so the label does not reach the total through rounding ahead of time. The last write does not come from the multiplication at all; it formats the model's own total exactly as the present line does, so no floating point error can survive into the number the player is left with. A total of zero simply stays at "0".

The delay is handled by starting the elapsed time below zero and clamping the progress, which keeps the label at "0" until the delay has passed. That leaves one loop, so collecting during the delay takes the same way out as collecting during the count. I default the delay to 0.3 because that is how long the root takes to scale in, and digits rolling on a half-open panel would be wasted.

A play mode test should pin down four things: with a zero duration the label holds the full total before the wait and is never rewritten; with a positive duration it starts at "0", never falls under a steadily rising ease, and ends on the formatted total; an overshooting ease never shows more than the total; and pressing collect during the delay or the count gives the full total by the following frame.

@@ -96,6 +96,23 @@
 
     public Ease _endScreenShowEase = Ease.Linear;
 
+    /// <summary>
+    /// Seconds the end screen total takes to count up from zero. At zero or less the full total is
+    /// shown at once.
+    /// </summary>
+    public float _endScreenCountDuration;
+
+    /// <summary>
+    /// Seconds between the end screen starting to open and the count starting. Used only when
+    /// _endScreenCountDuration is above zero.
+    /// </summary>
+    public float _endScreenCountDelay = 0.3f;
+
+    /// <summary>
+    /// Pacing of the count. Eases that overshoot are held at the full total.
+    /// </summary>
+    public Ease _endScreenCountEase = Ease.OutQuad;
+
     [Header("UI config")]
     public RectTransform _uiRoot;
 
@@ -181,7 +198,7 @@
 
     /// <summary>
     /// Set by the collect button so the delayed long end tune is not started after the player
-    /// leaves.
+    /// leaves, and so a running count of the end screen total jumps to its final value.
     /// </summary>
     private bool _closingGame;
 
@@ -635,7 +652,10 @@
         string prizeName = _model._steps[_model._steps.Count - 1]._prize.ToString();
         // The logo to show is the end-screen child named after the final step's prize.
         Transform logo = HelperMethods.FindDeepChild(_endScreenRoot, prizeName);
-        _endScreenCoins.text = _model._totalWinnings.ToString("N0");
+        bool countUp = _endScreenCountDuration > 0f;
+        // With a count-up the label starts at zero, so the total is not given away before the
+        // count runs.
+        _endScreenCoins.text = countUp ? "0" : _model._totalWinnings.ToString("N0");
         yield return new WaitForSeconds(_prizeRevealDelay + _endScreenDelay);
         _endScreenRoot.DOScale(Vector3.one, 0.3f).SetEase(_endScreenShowEase);
         if (logo != null)
@@ -670,9 +690,34 @@
                 });
             }
         }, 1.6f);
+        // Not waited for, so the collect button can appear and be pressed while the total is still
+        // counting.
+        if (countUp)
+        {
+            StartCoroutine(CountEndScreenCoinsCor());
+        }
         // The collect button appears 0.5 s after the end screen starts to scale in.
         yield return new WaitForSeconds(0.5f);
         _endScreenButton.SetActive(true);
+    }
+
+    private IEnumerator CountEndScreenCoinsCor()
+    {
+        double total = (double)_model._totalWinnings;
+        // Starting below zero keeps the label at zero until the delay has passed.
+        float elapsed = -_endScreenCountDelay;
+        while (elapsed < _endScreenCountDuration && !_closingGame)
+        {
+            float progress = Mathf.Clamp01(elapsed / _endScreenCountDuration);
+            // Clamped again after easing, so an overshooting ease never shows more than the total.
+            float eased = Mathf.Clamp01(DOVirtual.EasedValue(0f, 1f, progress, _endScreenCountEase));
+            _endScreenCoins.text = Math.Floor(total * eased).ToString("N0");
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Reached when the count is done or cut short by collect. The model's own value is shown,
+        // free of any rounding from the steps above.
+        _endScreenCoins.text = _model._totalWinnings.ToString("N0");
     }
 
     public void CollectButtonPressed()
